When the goal filter list is rebuilt, every goal the user had selected comes back unselected, while the all-goals flag and the filter button keep their old state. Goals that still exist should stay selected, and both states should match the list, so users need not choose again.

InitProperties replaces GoalList with a new collection and creates every row with IsSelected set to false, so a rebuild discards whatever the user had chosen. The method also touches neither IsSelectedAllGoals nor IsEnabledFilterButton, so after a rebuild both can describe selections that no longer exist.

I want to read the selected MilestoneId values from the old list just before it is replaced, and use them to set IsSelected on the new rows. Skipping the rebuild when a list already exists would also keep the selections, but it would miss accounts that have changed in preferences. Reusing the old row objects would leave an outdated GoalName in place. Matching on the id avoids both problems. On the first build GoalList is still null, so nothing is carried over and every goal starts unselected as it does today.

The two states then have to be worked out from the new rows. The button is enabled if any goal is selected. The all-goals flag is true only if there is a selection and every goal is part of it, which also keeps it false for an empty list. I update the flag through its backing field with a notification, because its value should follow from the rows and not be pushed onto them. The header comment says that a rebuild clears selections, so it has to change too.

Take goals 4, 7 and 9 with 4 and 7 selected. Today a rebuild leaves all three unselected and the button as it was; afterwards 4 and 7 are selected, the button is enabled and the flag is false. If all three are selected with the flag true and goal 12 appears, today the flag stays true over four unselected goals; afterwards three are selected and the flag is false. A test should pin down both cases, plus a selected goal that disappears. The view model is registered in the app container, and selections only survive while the same instance is reused, so the registration's lifetime still has to be checked.

@@ -3,7 +3,7 @@
  * unselected, and keeps an all-goals flag and a filter-button state in step with the selections.
  * When the filters are applied, the matching accounts and the all-goals flag are sent through
  * MessagingCenter under APPLYING_FILTERS, and then the page is popped. Each time query attributes
- * arrive, the list is rebuilt, which clears earlier selections.
+ * arrive, the list is rebuilt; goals that were selected before and still exist stay selected.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
@@ -94,19 +94,31 @@
         {
             var jsonList = Preferences.Get(LocalStorageKeys.AllAccountsInfo, string.Empty);
             var accounts = JsonConvert.DeserializeObject<List<MPAccountOverviewModel>>(jsonList);
+            // Read before the list is replaced, so a rebuild can restore the selections. There is
+            // no list yet on the first build, and every goal then starts unselected.
+            var selectedGoalIds = GoalList?.Where(x => x.IsSelected).Select(x => x.MilestoneId).ToList();
             GoalList = new ObservableCollection<OverviewFilterModel>();
             foreach (var item in accounts)
             {
                 GoalList.Add(new OverviewFilterModel
                 {
                     MilestoneId = item.Milestone.Id,
-                    IsSelected = false,
+                    IsSelected = selectedGoalIds?.Contains(item.Milestone.Id) ?? false,
                     GoalName = item.GoalName
                 });
             }
             // Height is based on the number of accounts, which matches the number of goals added
             // above.
             GoaListHeight = 170 * accounts.Count;
+
+            // Goals may have appeared or gone since the last build, so both states are worked out
+            // again from the new rows. The flag is updated through its field, which leaves the
+            // restored selections alone.
+            IsEnabledFilterButton = GoalList.Any(x => x.IsSelected);
+            SetExistingPropertyWithNotification(
+                ref _isSelectedAllGoals,
+                IsEnabledFilterButton && GoalList.All(x => x.IsSelected),
+                nameof(IsSelectedAllGoals));
         }
 
         private void OnSelectedGoalAction(object item)
